On the education type form, the level of education locks the moment a value is picked. One wrong choice in the link box therefore cannot be corrected there, and the greyed-out box does not say why.

A level chosen in the open form should stay changeable until the user explicitly settles it or moves on to the list of specialties. From then on it is final. A level already present when the form opens must still be locked from the start. While a level is set, the form should say in Russian whether it can still be corrected.

The form treats any non-null `educationType` as a final decision. `Initialize` calls `base.Initialize ()` and disables `educationTypeVCLibLinkBox` if the object already has a value. `educationTypeVCLibLinkBox_OnEdited` applies the same test after each choice. So a value that existed before the form opened and a value picked one second ago get the same treatment, and that is the cause of the problem.

Locking at initialization makes sense to me. Such a level was chosen earlier, and the specialties entered since then probably depend on it. Locking inside `OnEdited` is harder to defend, because the first pick leaves the user no chance to notice a mistake. The only mercy in the handler is for a null value, which leaves the box enabled.

The form therefore needs to know whether the level is settled, separately from whether it has a value. The box's `Enabled` property is a poor place to keep that. The base class may also disable controls, for example for a read-only object, so a disabled box does not prove that the user settled anything. A private flag, `educationTypeFixed`, states it directly.

The simplest alternative is a yes/no message box inside `OnEdited`. It would interrupt every choice, including the correct ones, and people soon learn to dismiss such questions without reading them. Dropping the lock from `OnEdited` altogether is even shorter, but then the level could change after specialties had been entered under it. I want the choice to stay open for a while and then close at a clear point.

Two actions close it. The first is a "Закрепить" button, shown only while a level is chosen but not yet settled. The second is entering `FrmoEducationSpecsDbcListView2`, because working on the specialties means the user has accepted the level. The list is a Windows Forms control, so its standard `Enter` event is enough, and I do not depend on how the list reports added rows.

I also considered disabling the list until the button is pressed. That would force an extra click on every user who picks correctly, and enabling the list again afterwards could override a state set by the base class. With `Enter`, someone who picks the right level can go straight to the specialties, and the level locks exactly as it does today, only slightly later.

Both actions go through one method, `FixEducationType`. It returns at once if the level is already settled or if `educationType` is null. The null check matters because the user can enter the list before choosing any level, and that must not lock an empty box. The early return on the flag also covers focus changes: hiding the button while it has focus can move focus to the list, whose `Enter` handler then calls the method again. The flag is set before anything is hidden, so the second call does nothing.

The display lives in `UpdateEducationTypeState`. It disables the box when the level is settled, but it never sets `Enabled` to true. The present code never enables the box either, so a box disabled elsewhere stays disabled. The method also shows the button only for a pending choice and sets the hint text. The hint is visible only while there is a value, and it has one wording for a pending level and another for a settled one.

Take an object with no level, where the user picks the wrong one, say "Среднее" instead of "Высшее". Under the present handler, `educationType` is not null, so `Enabled` becomes false and "Среднее" stays. Under the new one, `educationTypeFixed` is still false, the box is left as it was, and the button and "До закрепления можно исправить" appear. The user picks "Высшее", the handler runs again with the same result, and pressing "Закрепить" then disables the box.

Now take an object that already has "Высшее" when the form opens. At present `Initialize` disables the box. In the new version `Initialize` sets `educationTypeFixed` to true because the value is not null, and `UpdateEducationTypeState` disables the box as well. The button stays hidden, and the hint reads "Закреплён, изменить нельзя". The lock is the same, but it now comes with an explanation.

Clearing a pending level is another case. If the link box allows it, `OnEdited` arrives with a null value, and both the button and the hint disappear while the box keeps its enabled state. That matches the present rule that a null value leaves the box usable. If the user closes the form without pressing the button, a saved level is settled the next time the form opens, because `Initialize` finds it there. If a save leaves the form open, the level probably stays pending until one of the two actions happens, and I think that is acceptable.

On the layout side, both new controls go into the caption row at the top, so no existing control has to move. The button is 85 by 22 at (437, 2), so its right edge is at 522. The hint starts at x 141, leaving 296 pixels before the button, which should be enough for either text, though that still has to be looked at on screen. The button takes `TabIndex` 2, between the box at 1 and the list at 3, so tabbing out of the box reaches the button before the list that would settle the level.

The class comment says that the box locks after each choice, which would become false, so it has to describe the two moments at which the level becomes final. The summary on the `OnEdited` handler needs the same correction. The client module creates this form with a parameterless `new FrmoeducationtypeForm()`, and that still works, because the new state is private and starts out as false.

A test should pin down that a level present at initialization disables the box and that a fresh choice does not. It should also check that a second choice is accepted, that either the button or entering the list locks the box, and that entering the list with no level locks nothing. One thing to try by hand is typing a level and clicking directly on the list. Windows Forms normally raises `Leave` before `Enter`, so a value accepted on leaving the box should be settled at that point, but this depends on when the link box raises `OnEdited`.

@@ -1,9 +1,10 @@
 /*
  * Edits an FRMO_educationType object: its educationType link, a list of its FrmoEducationSpecs and
  * its FrmoEoDepart link. CustomInitControls binds these three controls to the object with
- * SetDataPath and Connect. The educationType box is locked as soon as it holds a value, both when
- * the form initializes and after each edit, so once chosen it cannot be changed here. The
- * department box is disabled at design time and only shows its value.
+ * SetDataPath and Connect. An educationType value that is present when the form initializes locks
+ * its box at once. A value chosen in the open form can be changed until the user fixes it with the
+ * button or moves on to the list of specialties. The department box is disabled at design time and
+ * only shows its value.
  */
 using System;
 using PriteTra.Expression;
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.Label educationTypeLabel;
 		private System.Windows.Forms.Label FrmoEducationSpecsLabel;
 		private System.Windows.Forms.Label FrmoEoDepartLabel;
+		private System.Windows.Forms.Label educationTypeHintLabel;
+		private System.Windows.Forms.Button educationTypeFixButton;
+
+		// True once the education level is final and its box has to stay locked.
+		private bool educationTypeFixed;
 
 	//--------------------------------------------------------------------------
 
@@ -55,20 +61,61 @@
 	// Base initialization runs before the lock check, so the bound value is read after the base
 	// class has set the form up.
 	base.Initialize ();
-	if (this.Frmoeducationtype.educationType != null) {
-		educationTypeVCLibLinkBox.Enabled = false;
+	// A level that is already there was chosen earlier and is final from the start.
+	educationTypeFixed = this.Frmoeducationtype.educationType != null;
+	UpdateEducationTypeState();
+}
+/// <summary>
+/// Wired to OnEdited in InitializeComponent. The box is not locked here, so a wrong choice can
+/// still be corrected; only the button and the hint follow the new value.
+/// </summary>
+void educationTypeVCLibLinkBox_OnEdited(object sender, System.EventArgs e)
+{
+	UpdateEducationTypeState();
+}
+
+void educationTypeFixButton_Click(object sender, System.EventArgs e)
+{
+	FixEducationType();
+}
+/// <summary>
+/// Moving on to the specialties means that the user has accepted the chosen level.
+/// </summary>
+void FrmoEducationSpecsDbcListView2_Enter(object sender, System.EventArgs e)
+{
+	FixEducationType();
+}
+/// <summary>
+/// Makes the chosen level final. Does nothing while no level is chosen.
+/// </summary>
+void FixEducationType()
+{
+	if (educationTypeFixed || this.Frmoeducationtype.educationType == null)
+	{
+		return;
 	}
-}
-/// <summary>
-/// Wired to OnEdited in InitializeComponent. If an edit leaves the value null, the box stays
-/// enabled so the user can try again.
-/// </summary>
-void educationTypeVCLibLinkBox_OnEdited(object sender, System.EventArgs e)
-{
-	if (this.Frmoeducationtype.educationType != null)
+	// Set before the button is hidden: hiding it can move the focus to the list, whose Enter
+	// handler calls this method again.
+	educationTypeFixed = true;
+	UpdateEducationTypeState();
+}
+/// <summary>
+/// Brings the box, the button and the hint in line with the current level. The box is only ever
+/// disabled here, never enabled, so a lock set elsewhere is kept.
+/// </summary>
+void UpdateEducationTypeState()
+{
+	bool chosen = this.Frmoeducationtype.educationType != null;
+
+	if (educationTypeFixed)
 	{
 		educationTypeVCLibLinkBox.Enabled = false;
 	}
+	educationTypeHintLabel.Text = educationTypeFixed
+		? "Закреплён, изменить нельзя"
+		: "До закрепления можно исправить";
+	educationTypeHintLabel.Visible = chosen;
+	educationTypeFixButton.Visible = chosen && !educationTypeFixed;
 }
 //--------------------------------------------------------------------------
 		/// <summary> 
@@ -93,6 +140,8 @@
 			this.FrmoEducationSpecsLabel = new System.Windows.Forms.Label();
 			this.FrmoEoDepartLabel = new System.Windows.Forms.Label();
 			this.educationTypeVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.educationTypeFixButton = new System.Windows.Forms.Button();
+			this.educationTypeHintLabel = new System.Windows.Forms.Label();
 			this.FrmoEducationSpecsDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.FrmoEoDepartVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -135,6 +184,27 @@
 			this.educationTypeVCLibLinkBox.Size = new System.Drawing.Size(507, 20);
 			this.educationTypeVCLibLinkBox.TabIndex = 1;
 			this.educationTypeVCLibLinkBox.OnEdited += new System.EventHandler(this.educationTypeVCLibLinkBox_OnEdited);
+			// 
+			// educationTypeFixButton
+			// 
+			this.educationTypeFixButton.Location = new System.Drawing.Point(437, 2);
+			this.educationTypeFixButton.Name = "educationTypeFixButton";
+			this.educationTypeFixButton.Size = new System.Drawing.Size(85, 22);
+			this.educationTypeFixButton.TabIndex = 2;
+			this.educationTypeFixButton.Text = "Закрепить";
+			this.educationTypeFixButton.UseVisualStyleBackColor = true;
+			this.educationTypeFixButton.Visible = false;
+			this.educationTypeFixButton.Click += new System.EventHandler(this.educationTypeFixButton_Click);
+			// 
+			// educationTypeHintLabel
+			// 
+			this.educationTypeHintLabel.AutoSize = true;
+			this.educationTypeHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.educationTypeHintLabel.Location = new System.Drawing.Point(141, 10);
+			this.educationTypeHintLabel.Name = "educationTypeHintLabel";
+			this.educationTypeHintLabel.Size = new System.Drawing.Size(180, 13);
+			this.educationTypeHintLabel.TabIndex = 6;
+			this.educationTypeHintLabel.Visible = false;
 			// 
 			// FrmoEducationSpecsDbcListView2
 			// 
@@ -153,6 +223,7 @@
 			this.FrmoEducationSpecsDbcListView2.TabIndex = 3;
 			this.FrmoEducationSpecsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.FrmoEducationSpecsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.FrmoEducationSpecsDbcListView2.Enter += new System.EventHandler(this.FrmoEducationSpecsDbcListView2_Enter);
 			// 
 			// FrmoEoDepartVCLibLinkBox
 			// 
@@ -169,6 +240,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.educationTypeLabel);
 			this.Controls.Add(this.educationTypeVCLibLinkBox);
+			this.Controls.Add(this.educationTypeFixButton);
+			this.Controls.Add(this.educationTypeHintLabel);
 			this.Controls.Add(this.FrmoEducationSpecsLabel);
 			this.Controls.Add(this.FrmoEducationSpecsDbcListView2);
 			this.Controls.Add(this.FrmoEoDepartLabel);
